A class derived from EmulatorManager that wants to change a single hook loses all the others: the base bodies are empty, so every path, image, shading or state it does not handle itself is silently dropped. It also works on its own current and root nodes, not those of the builder that does the real work. I want a builder that can be put around an existing one, so that whatever it does not override reaches that builder, and both see the same nodes. Builders created the way they are today must behave exactly as before.

EmulatorManager is the common base of the render-node builders. Its parameterless constructor makes one PdfRenderNode with PdfRenderCommand.None, gives it a new PdfMatrix as CTM, and stores it in both currentLog and reasonHeader. Everything else is a set of twenty-three virtual hooks with empty bodies, plus CloseAssembly and ExitBuilder, which read those two fields.

Empty bodies are fine when a subclass means to do the whole job. They are a poor default for a subclass that only wants to step in at one point, say to look at or adjust the path that goes to ListDevice. Such a class gets its one hook right and discards everything that comes in through the other twenty-two. Nothing fails and nothing is reported; the content is simply absent from the result.

The nodes have the same problem. A subclass of the base always receives its own fresh root, because the only constructor creates one. Even if that subclass keeps a reference to a working builder and calls it by hand, its CloseAssembly and ExitBuilder still answer from its own fields. Whoever asks the outer object for the root gets a node that the working builder never touched.

Deriving from the concrete builder is the obvious way out, and I know that OutlineEditor derives from this class and overrides most of the hooks. But inheriting from it ties the small adjustment to that one builder and its construction, and two independent adjustments cannot be combined without stacking subclasses in a fixed order. Composition fits better: the base can hold another builder and make passing on its default.

So I give the base a second constructor that takes the builder to wrap, held in a private readonly field called target. Each hook body checks that field and, when it is set, calls the same hook on it with the same arguments. A subclass then overrides what it cares about, calls the base version when it wants the content to continue, and leaves the rest alone. Doing this in the base and not in a separate relay class means the class that declares the hooks also states what happens to them by default, and a hook added later sits right beside the pattern it has to follow.

An alternative is to wrap without a check, by pointing target at some do-nothing instance when no builder is given. That needs a special object whose own hooks must not forward, which brings the check back in another form. A plain null test in each body is longer but easy to read, and it keeps the parameterless constructor exactly as it stands.

For the two properties I let the wrapped builder own the nodes completely. Reading CloseAssembly on the wrapper reads it on the target, setting it sets it there, and ExitBuilder returns the target's root. Copying the references into the wrapper at construction looks simpler but goes wrong quickly: as soon as the target moves its current node inside a hook, the wrapper's copy is stale, and anything built from it lands in the wrong place.

That leaves the protected fields, which subclasses may use directly. In a wrapping builder I leave currentLog and reasonHeader null and say so in their comments. A subclass that reaches for the field then fails on the first use of a member of the node, which is much easier to find than a node quietly attached to an orphan. The wrapping constructor also makes no spare node, since nobody would ever read it. Subclasses that wrap have to go through the properties, and those always give the live answer.

Take a subclass that overrides only ListDevice and is meant to sit in front of a builder B. Today a call to AddMemory(shading, state, true, false) on it enters the empty body and ends there; B hears nothing. With B passed to the base constructor, the same call reaches B.AddMemory with the same shading and state and with true and false in that order. If B is itself a plain base instance, its own target is null and the call ends there harmlessly.

Now take the nodes. Let B start with root r and let someone assign n to CloseAssembly on the outer object. At present the assignment changes only the outer object's currentLog, so B still builds on r, and ExitBuilder on the outer object returns the outer object's private root. With wrapping, the assignment reaches B, B's current node becomes n, reading CloseAssembly on either object gives n, and ExitBuilder on either gives r. Wrapping a wrapper works as well, because each property and hook asks the next builder in turn.

The wrapping constructor needs a rule for a missing builder. If it accepted null, the object would have no target and no nodes either, and would fall back to empty hooks, which is the very silence I want to get rid of. It therefore throws an ArgumentNullException at construction. Loops are not a concern: the field is readonly and set only in the constructor, so a builder can only wrap one that already exists.

There is one limit I accept. If the wrapped builder calls one of its own hooks from inside another, that call stays on the wrapped builder and does not pass through the wrapper's override. That is the normal price of composition, and changing it would mean handing the target a reference back to its wrapper, which is a much larger intrusion. Anyone who needs to intercept such inner calls still has to derive from the concrete builder.

Existing builders see no difference. Anything that goes through the parameterless constructor has a null target, so the hooks still do nothing and the properties still use the two fields; an override that calls its base version gets the same nothing as before. Some comments do become untrue, though: the file header says that calling a hook on this class does nothing, the ListDevice remark says the base ignores its arguments, and the DeployOutline remark limits an override to its own fields. I correct those along with the behaviour.

The main risk is a slip in the wiring, because many hooks share a signature and the compiler would accept a crossed call. CloneProject, ClonePage and DeleteToolbox take the same four arguments, CleanConnection and DisableSolution the same two, and six hooks take only the state. A test should wrap a recording builder, call each hook once, and check both the name and the arguments that arrive, with different values for the two flags of AddMemory and the two arrays of DisconnectStream. It should also pin that the node properties agree on both objects after a move from either side, that a null builder is refused, and that a parameterless instance still returns one shared node from both properties.

@@ -1,10 +1,11 @@
 /*
  * Base class for a render-node builder. It keeps a current node and a root node, and offers a set
  * of virtual hooks taking paths, shadings, images, patterns, value arrays, matrices, transparency
- * groups and graphics state. Every hook here has an empty body, so calling one on this class does
- * nothing; behaviour comes only from subclasses that override them. Construction makes a single
- * command-less node and uses it as both the current node and the root. After that, CloseAssembly
- * can move the current node while ExitBuilder still returns the starting node.
+ * groups and graphics state. Built without arguments, it makes a single command-less node, uses it
+ * as both the current node and the root, and its hooks do nothing until a subclass overrides them.
+ * Built around another builder, it passes every hook and both node properties on to that builder,
+ * so a subclass can change one hook and keep the rest. CloseAssembly can move the current node
+ * while ExitBuilder still returns the starting node.
  */
 namespace MivaFen.Render.Mono
 {
@@ -17,14 +18,21 @@
         #region fields
         /// <summary>
         /// The node currently being built. It is protected, so subclasses can move it directly as
-        /// well as through CloseAssembly.
+        /// well as through CloseAssembly. It stays null when this builder wraps another one; use
+        /// CloseAssembly there.
         /// </summary>
         protected PdfRenderNode currentLog;
         /// <summary>
         /// The first node made by the constructor. ExitBuilder has no setter, but subclasses can
-        /// still reassign this field.
+        /// still reassign this field. It stays null when this builder wraps another one; use
+        /// ExitBuilder there.
         /// </summary>
         protected PdfRenderNode reasonHeader;
+        /// <summary>
+        /// The wrapped builder that receives every hook not overridden here, or null when this
+        /// builder stands alone.
+        /// </summary>
+        private readonly EmulatorManager target;
         #endregion
 
         #region methods
@@ -40,16 +48,39 @@
         }
 
         /// <summary>
+        /// Wraps another builder. An override that wants the content to reach that builder as well
+        /// calls its base version.
+        /// </summary>
+        internal EmulatorManager(EmulatorManager target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            // No node is made here: the wrapped builder owns both the current node and the root.
+            this.target = target;
+        }
+
+        /// <summary>
         /// The setter only swaps the reference. It does not link the old node to the new one.
         /// </summary>
         internal PdfRenderNode CloseAssembly
         {
             get
             {
+                if (target != null)
+                {
+                    return target.CloseAssembly;
+                }
                 return currentLog;
             }
             set
             {
+                if (target != null)
+                {
+                    target.CloseAssembly = value;
+                    return;
+                }
                 currentLog = value;
             }
         }
@@ -61,6 +92,10 @@
         {
             get
             {
+                if (target != null)
+                {
+                    return target.ExitBuilder;
+                }
                 return reasonHeader;
             }
         }
@@ -72,25 +107,41 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SortAddin(PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.SortAddin(state);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FindContext(PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.FindContext(state);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FormatProject(PdfRenderingGraphicsState state)
         {
-        }
-
-        /// <summary>
-        /// The bool is passed through unchanged for an override to interpret. This base ignores it,
-        /// as it ignores all of its arguments.
+            if (target != null)
+            {
+                target.FormatProject(state);
+            }
+        }
+
+        /// <summary>
+        /// The bool is passed through unchanged for an override to interpret. This base never acts
+        /// on it; at most it hands it on to the wrapped builder with the other arguments.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ListDevice(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag)
         {
+            if (target != null)
+            {
+                target.ListDevice(path, state, flag);
+            }
         }
 
         /// <summary>
@@ -100,55 +151,95 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void CloneProject(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool flag)
         {
+            if (target != null)
+            {
+                target.CloneProject(path, state, fillMode, flag);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ClonePage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool flag)
         {
+            if (target != null)
+            {
+                target.ClonePage(path, state, fillMode, flag);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void DeleteToolbox(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool flag)
         {
+            if (target != null)
+            {
+                target.DeleteToolbox(path, state, fillMode, flag);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void UpdateConfig(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
-        }
-
-        /// <summary>
-        /// Takes no arguments, so an override can act only on its own fields, such as the current
-        /// node.
+            if (target != null)
+            {
+                target.UpdateConfig(path, state);
+            }
+        }
+
+        /// <summary>
+        /// Takes no arguments, so an override can act only on what the builder already holds, such
+        /// as the current node or the wrapped builder.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void DeployOutline()
         {
+            if (target != null)
+            {
+                target.DeployOutline();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void AddMemory(GraphicShading shading, PdfRenderingGraphicsState state, bool firstFlag, bool secondFlag)
         {
+            if (target != null)
+            {
+                target.AddMemory(shading, state, firstFlag, secondFlag);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void CleanConnection(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.CleanConnection(image, state);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void DisableSolution(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.DisableSolution(image, state);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ExitComponent(GraphicPattern pattern, PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.ExitComponent(pattern, state);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void UnregisterSelection(GraphicPattern pattern)
         {
+            if (target != null)
+            {
+                target.UnregisterSelection(pattern);
+            }
         }
 
         /// <summary>
@@ -158,31 +249,55 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EnablePlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, MivaFen.Graphics.PdfMatrix matrix, bool flag)
         {
+            if (target != null)
+            {
+                target.EnablePlugin(path, state, matrix, flag);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ViewAddin(double[] values, PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.ViewAddin(values, state);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void Register(PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.Register(state);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ResolveTeltanex(PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.ResolveTeltanex(state);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void UnregisterActivator(double[] values, PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.UnregisterActivator(values, state);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BuildCondition(PdfRenderingGraphicsState state)
         {
+            if (target != null)
+            {
+                target.BuildCondition(state);
+            }
         }
 
         /// <summary>
@@ -192,16 +307,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void DisconnectStream(double[] firstValues, double[] secondValues, PdfRenderingGraphicsState state, MivaFen.Graphics.PdfTransparencyGroup group)
         {
+            if (target != null)
+            {
+                target.DisconnectStream(firstValues, secondValues, state, group);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BuildProcess(PdfRenderingGraphicsState state, MivaFen.Graphics.PdfTransparencyGroup group)
         {
+            if (target != null)
+            {
+                target.BuildProcess(state, group);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void JoinPartition()
         {
+            if (target != null)
+            {
+                target.JoinPartition();
+            }
         }
         #endregion
     }
